Saving a RichTextBox keeps only the formatting of the currently selected range, so colours, fonts and indents elsewhere in the text are lost on reload. Save and restore the formatting of the whole text, keep the saved selection, and still read existing files.

The formatter records appearance through the Selection properties, and as the header comment says, these describe only the range selected at format time. Take a box holding "red blue", with each word in its own colour and the caret at the start. The present lines store one SelectionColor for the caret position and nothing that says "blue" is blue. After reading back, that word has no colour of its own. The text itself probably comes back through the base class, so the loss is easy to miss.

RichTextBox already exposes its complete formatted content as Rtf, so I store that as one more named child. The alternative is to walk the text, selecting each run and writing its Selection values, but that would disturb the live control's selection during a save and need a new nested structure. I write the child only when TextLength is above zero. An empty box has no formatted text to keep, so it gains no Rtf child and still relies on its Selection values.

Order matters on reading. If Rtf came before the Selection values, a selection spanning both colours would have a single SelectionColor applied over it and lose the difference again. I therefore write it after SelectionTabs, so the full content has the last word. It stays ahead of ZoomFactor, in case loading content disturbs the zoom. Assigning Rtf replaces the content and moves the selection, so I take SelectionStart and SelectionLength first and select that range again afterwards. One visible consequence is that, in a non-empty box, a bare caret takes its typing format from the surrounding text rather than from the stored Selection values. Another is that a hand-edited plain text value gives way to the stored Rtf.

Files without the new child never reach the new case, so they read as they do today. A test should round-trip "red blue" with the caret at 0 and with the whole text selected, checking both colours and the selection each time. It should also check that an empty box writes no Rtf child. I still have to confirm that XmlFormatter handles plain strings, which it probably does for ordinary text properties.

@@ -3,7 +3,9 @@
  * rich-text settings are written as named children and read back by name onto the control built by
  * base.Parse. Many of them are Selection properties, which describe the range currently selected
  * in the control. Their written values therefore come from the selection at format time, and the
- * parsed values are applied to whatever range is selected when each is set.
+ * parsed values are applied to whatever range is selected when each is set. The formatting of the
+ * whole text is kept separately in an Rtf child, written only when the control has text. It is read
+ * after the Selection values and takes precedence over them.
  */
 namespace Drareno.Xml.Formatter.Controls {
 	using System.Drawing;
@@ -41,6 +43,11 @@
 			XmlFormatter.Append(doc,self,"SelectionProtected",rich.SelectionProtected);
 			XmlFormatter.Append(doc,self,"SelectionRightIndent",rich.SelectionRightIndent);
 			XmlFormatter.Append(doc,self,"SelectionTabs",rich.SelectionTabs);
+			// Rtf follows the Selection values so that, on reading, a selection with mixed
+			// formatting is not flattened to the single values written above.
+			if (rich.TextLength > 0) {
+				XmlFormatter.Append(doc,self,"Rtf",rich.Rtf);
+			}
 			XmlFormatter.Append(doc,self,"ShowSelectionMargin",rich.ShowSelectionMargin);
 			XmlFormatter.Append(doc,self,"ZoomFactor",rich.ZoomFactor);
 		}
@@ -94,6 +101,14 @@
 						// rather than a single value.
 						ret.SelectionTabs = (int[])XmlFormatter.Extract(child,typeof(int[]));
 						break;
+					case "Rtf":
+						// Setting Rtf replaces the content and moves the selection, so the
+						// restored range is selected again afterwards.
+						int start = ret.SelectionStart;
+						int length = ret.SelectionLength;
+						ret.Rtf = (string)XmlFormatter.Extract(child,typeof(string));
+						ret.Select(start,length);
+						break;
 					case "ShowSelectionMargin":
 						ret.ShowSelectionMargin = (bool)XmlFormatter.Extract(child,typeof(bool));
 						break;
